The curtain and comparison logic in UserSettings repeats itself. The migration of old centre-and-gap profiles copies the per-mask cap and the 0.95 sum trim that ClampCurtainMasks already does. The legacy pixel normalization repeats the same test, divide and clamp four times. IsEqualTo spells out the same absolute-difference check about a dozen times. The literals 0.9 and 0.08 appear with no name. The guide-word and preset defaults duplicate values the class already defines. Please consolidate this so each rule exists once. Every result, default and tolerance must stay exactly as it is today.

The class holds two families of curtain logic that express the same rules in different places. `ClampCurtainMasks(bool keepStart)` caps each of `FocusCurtainMaskStart` and `FocusCurtainMaskEnd` to the range 0.0 to 0.9. If their sum then exceeds `CurtainMaxMaskSum` (0.95), it shrinks the side not being kept to `Math.Max(0.0, CurtainMaxMaskSum - kept)`. `MigrateCurtainMasksIfNeeded` computes `maskStart` and `maskEnd` from the centre and gap. It then does exactly the same thing inline: a clamp of each to 0.0 to 0.9, and a trim of the end mask when the sum is over 0.95. So the migration is a hand-copied `ClampCurtainMasks(keepStart: true)`. If anyone later changes the single-mask cap or the sum rule, the two copies drift apart. An old profile would then migrate to masks that the regular clamp would never produce.

My plan for the migration is to write the raw centre-minus-half-gap and one-minus-(centre-plus-half-gap) values straight into the two properties, then call `ClampCurtainMasks(keepStart: true)`. I want to be sure this is numerically identical, not just close. The old code clamps start to [0, 0.9] and end to [0, 0.9]. If the sum exceeds 0.95, it sets end to max(0, 0.95 − start). The clamp method with keepStart true does the same two clamps in the same order, the same `<= CurtainMaxMaskSum` early return, and the same end assignment. The operations and their order are the same, so the doubles come out bit for bit the same.

Here is an example. With centre 0.5 and gap 0.02, the old lines give start 0.49 and end 0.49. The sum is 0.98, so end becomes 0.46. The new lines store 0.49 and 0.49, and the clamp sees 0.98 > 0.95 and sets end to 0.95 − 0.49 = 0.46. With the defaults (centre 0.5, gap 0.25), both paths give 0.375 and 0.375, and no trim happens. The existing guard at the top stays as it is. It returns early when both masks are already zero or more, so the migration still only fires while a -1 sentinel is present.

I considered going the other way. That would mean extracting a static helper that takes two doubles and returns a trimmed pair, with both methods calling it. The instance method already exists, has a public signature and is the natural home of the rule, so routing the migration through it is the smaller and clearer move. A tuple-returning helper would just be a third place to read.

The literal 0.9 appears four times across those two methods. I give it a name, `CurtainMaxSingleMask`, next to the existing `CurtainMaxMaskSum` and `CurtainMaskStep`. I keep it private so the public surface does not grow. A view elsewhere in the program clamps mask steps with its own literal 0.9. That code is not mine to touch here, and a private constant does not disturb it. `CurtainMaxMaskSum` and `CurtainMaskStep` are used from outside the class, so their names and values stay put.

`NormalizeFocusCurtainFractions` repeats one pattern four times: if the value is above 1, divide by a reference dimension and clamp. The positions clamp to 0.0 to 1.0 and the gaps clamp to 0.08 to 0.9. I fold that into a private static `FromLegacyPixels(value, reference, min, max)`. It returns the converted value when `value > 1` and the value untouched otherwise. The gap bounds become `CurtainMinGapFraction` and `CurtainMaxGapFraction`.

One behavioural difference needs checking. Each property is now always assigned, where before it was only assigned when legacy. These are plain auto-properties with no setter logic. `UserProfile` derives from this class, but the properties are not virtual, so an assignment of the same value is invisible. The comparison stays strictly `> 1`, so a value of exactly 1 is still treated as a fraction, as the existing comment promises.

Two examples show the conversion is unchanged. A legacy `FocusCurtainY` of 540 gives 540 / 1080 = 0.5 both before and after. A legacy `FocusCurtainGapWidth` of 100 gives 100 / 1920 ≈ 0.052, which the clamp lifts to 0.08, the same as today.

`IsEqualTo` is the largest block of repetition. It writes `Math.Abs(x - other.x) < 0.01` for speed, UI font, reading font, syllable delay, line and word spacing, opacity, manual visual speed, guide line position, word delay and sentence delay. It uses `< 0.001` for the two mask fractions. The null-or-empty string comparison appears twice, for `DefaultSavePath` and `AppTheme`.

I introduce a private static `AreClose(a, b, tolerance)` whose tolerance defaults to a named `SettingTolerance` of 0.01. The mask fractions pass `CurtainMaskTolerance` (0.001) explicitly. I also add a private static `SameTextOrEmpty(a, b)` that coalesces both sides to `string.Empty` before `==`. The strict `<` comparison is preserved. A difference of exactly 0.01 still counts as unequal, and a mask difference of 0.0005 still counts as equal while 0.001 does not.

I deliberately leave `GuideLineThickness == other.GuideLineThickness` as an exact comparison. Switching it to the tolerance helper would be a behaviour change that nobody asked for. The same goes for the strings compared with plain `==`, where null and empty stay distinct. The doc comment on `IsEqualTo` and the inline comments about null-versus-empty and the tighter mask tolerance remain true, so I keep them and only reword the mask one to point at the named constant.

Two property defaults duplicate values the class already names. `TextRepetitionGuideWord` is initialised with the literal "Repito", while `DefaultTextRepetitionGuideWord` holds the same text and is what the reading view model falls back to. I point the initialiser at the constant so the two can never disagree. The `ContrastCycle` default lists `ColorContrastPreset.CreateDefault(0)` through `CreateDefault(4)` by hand. I build it with `Enumerable.Range(0, 5).Select(i => ColorContrastPreset.CreateDefault(i)).ToList()`. I use a lambda rather than a method group in case `CreateDefault` probably carries optional parameters, which would break method-group conversion. `System.Linq` is already imported and used in `Clone`. The order and count of presets are the same, and the doc comment about five presets with indices 0 to 4 stays accurate.

I leave the static encoded string at the bottom of the class exactly as it is. I also leave `Clone` alone. Its per-property preset copy is a different concern and already documents why it must be kept in sync.

As for callers, nothing public changes. The public constants keep their names and values. `ClampCurtainMasks`, `MigrateCurtainMasksIfNeeded`, `NormalizeFocusCurtainFractions` and `IsEqualTo` keep their signatures. `UserProfile` copies properties from a settings instance and is unaffected, since only private members are added. Defaults for a freshly constructed `UserSettings` are identical, so `MainWindow` creating one and reading `BraillePagingMode` sees the same values.

A test should pin down the equivalences this refactor relies on. Migrating centre 0.5 and gap 0.02 must yield 0.49 and 0.46. Migrating centre 0.1 and gap 0.05 gives start clamped to 0.075 and end 0.875, a sum of 0.95 that is not trimmed. Normalizing pixel values 540 and 100 must give 0.5 and 0.08. `IsEqualTo` must treat a 0.0099 speed difference as equal and a 0.01 difference as unequal, and a 0.0009 mask difference as equal but 0.001 as unequal. Null and empty `AppTheme` must compare equal, and a new instance must expose five presets and the guide word "Repito".

@@ -14,6 +14,15 @@
         /// <summary>Soma máxima de máscaras horizontais ou verticais (5% mínimo na visão).</summary>
         public const double CurtainMaxMaskSum = 0.95;
         public const double CurtainMaskStep = 0.05;
+        /// <summary>Limite individual de cada máscara de cortina (start ou end).</summary>
+        private const double CurtainMaxSingleMask = 0.9;
+        /// <summary>Faixa permitida para a abertura legada (altura ou largura do buraco).</summary>
+        private const double CurtainMinGapFraction = 0.08;
+        private const double CurtainMaxGapFraction = 0.9;
+        /// <summary>Tolerância geral na comparação de doubles em <see cref="IsEqualTo"/>.</summary>
+        private const double SettingTolerance = 0.01;
+        /// <summary>Tolerância mais fina para as frações de máscara.</summary>
+        private const double CurtainMaskTolerance = 0.001;
         public const string DefaultTextRepetitionGuideWord = "Repito";
         public const double BaseReadingFontSize = 14.0;
         public const double BaseReadingLineHeightFactor = 1.2;
@@ -27,14 +36,18 @@
             // Only values above 1 count as legacy pixels, so a value of exactly 1 stays a
             // fraction. Example: 540 px / 1080 = 0.5. Fractions that are already valid are left
             // untouched.
-            if (FocusCurtainY > 1)
-                FocusCurtainY = Math.Clamp(FocusCurtainY / CurtainRefHeight, 0.0, 1.0);
-            if (FocusCurtainGapHeight > 1)
-                FocusCurtainGapHeight = Math.Clamp(FocusCurtainGapHeight / CurtainRefHeight, 0.08, 0.9);
-            if (FocusCurtainX > 1)
-                FocusCurtainX = Math.Clamp(FocusCurtainX / CurtainRefWidth, 0.0, 1.0);
-            if (FocusCurtainGapWidth > 1)
-                FocusCurtainGapWidth = Math.Clamp(FocusCurtainGapWidth / CurtainRefWidth, 0.08, 0.9);
+            FocusCurtainY = FromLegacyPixels(FocusCurtainY, CurtainRefHeight, 0.0, 1.0);
+            FocusCurtainGapHeight = FromLegacyPixels(FocusCurtainGapHeight, CurtainRefHeight, CurtainMinGapFraction, CurtainMaxGapFraction);
+            FocusCurtainX = FromLegacyPixels(FocusCurtainX, CurtainRefWidth, 0.0, 1.0);
+            FocusCurtainGapWidth = FromLegacyPixels(FocusCurtainGapWidth, CurtainRefWidth, CurtainMinGapFraction, CurtainMaxGapFraction);
+        }
+
+        /// <summary>
+        /// Converte um valor legado em pixels para fração; valores até 1 já são frações e voltam intactos.
+        /// </summary>
+        private static double FromLegacyPixels(double value, double reference, double min, double max)
+        {
+            return value > 1 ? Math.Clamp(value / reference, min, max) : value;
         }
 
         /// <summary>
@@ -51,18 +64,14 @@
             // gap 0.25 give start 0.375 and end 0.375.
             double center = FocusCurtainY > 0 ? FocusCurtainY : 0.5;
             double gap = FocusCurtainGapHeight > 0 ? FocusCurtainGapHeight : 0.25;
-            // Each mask is capped at 0.9 on its own before the sum limit is applied.
-            double maskStart = Math.Clamp(center - (gap / 2.0), 0.0, 0.9);
-            double maskEnd = Math.Clamp(1.0 - (center + (gap / 2.0)), 0.0, 0.9);
-
-            // The two masks add up to about 1 minus gap, so they overflow only when the gap is
-            // under 0.05. Example: center 0.5 and gap 0.02 give 0.49 + 0.49 = 0.98, so the end
-            // mask is cut to 0.46.
-            if (maskStart + maskEnd > CurtainMaxMaskSum)
-                maskEnd = Math.Max(0.0, CurtainMaxMaskSum - maskStart);
-
-            FocusCurtainMaskStart = maskStart;
-            FocusCurtainMaskEnd = maskEnd;
+            FocusCurtainMaskStart = center - (gap / 2.0);
+            FocusCurtainMaskEnd = 1.0 - (center + (gap / 2.0));
+
+            // ClampCurtainMasks caps each mask at 0.9 and then trims the end mask so the sum stays
+            // at 0.95 or less. The masks add up to about 1 minus gap, so they overflow only when
+            // the gap is under 0.05. Example: center 0.5 and gap 0.02 give 0.49 + 0.49 = 0.98, so
+            // the end mask is cut to 0.46.
+            ClampCurtainMasks(keepStart: true);
         }
 
         /// <summary>
@@ -84,8 +93,8 @@
         /// </summary>
         public void ClampCurtainMasks(bool keepStart)
         {
-            FocusCurtainMaskStart = Math.Clamp(FocusCurtainMaskStart, 0.0, 0.9);
-            FocusCurtainMaskEnd = Math.Clamp(FocusCurtainMaskEnd, 0.0, 0.9);
+            FocusCurtainMaskStart = Math.Clamp(FocusCurtainMaskStart, 0.0, CurtainMaxSingleMask);
+            FocusCurtainMaskEnd = Math.Clamp(FocusCurtainMaskEnd, 0.0, CurtainMaxSingleMask);
 
             // Keeps the combined masks at 0.95 or less, so at least 5% of the view stays visible.
             if (FocusCurtainMaskStart + FocusCurtainMaskEnd <= CurtainMaxMaskSum)
@@ -109,10 +118,10 @@
             if (other == null) return false;
 
             bool audio = IsAudioEnabled == other.IsAudioEnabled;
-            bool speed = Math.Abs(TtsSpeed - other.TtsSpeed) < 0.01;
+            bool speed = AreClose(TtsSpeed, other.TtsSpeed);
             bool voice = TtsVoiceId == other.TtsVoiceId;
-            bool uiFont = Math.Abs(UiFontSizeScale - other.UiFontSizeScale) < 0.01;
-            bool readingFont = Math.Abs(ReadingFontSize - other.ReadingFontSize) < 0.01;
+            bool uiFont = AreClose(UiFontSizeScale, other.UiFontSizeScale);
+            bool readingFont = AreClose(ReadingFontSize, other.ReadingFontSize);
             bool matrixFilter = ContrastProfileIndex == other.ContrastProfileIndex
                 && ImageModeFilterIndex == other.ImageModeFilterIndex
                 && ImageContrastProfileIndex == other.ImageContrastProfileIndex;
@@ -121,18 +130,19 @@
             bool printers = DefaultPrinterName == other.DefaultPrinterName && InkPrinterName == other.InkPrinterName;
             // Null and empty count as equal here and in AppTheme. Other strings are compared with
             // ==, where null differs from empty.
-            bool savePath = (DefaultSavePath ?? string.Empty) == (other.DefaultSavePath ?? string.Empty);
-            bool theme = (AppTheme ?? string.Empty) == (other.AppTheme ?? string.Empty);
-            bool syllabic = IsSyllabicReadingEnabled == other.IsSyllabicReadingEnabled && Math.Abs(SyllableDelay - other.SyllableDelay) < 0.01;
-            bool spacing = Math.Abs(LineSpacing - other.LineSpacing) < 0.01 && Math.Abs(WordSpacing - other.WordSpacing) < 0.01;
-            // Mask fractions use a tighter tolerance of 0.001 than the 0.01 used for the other
-            // doubles.
-            bool curtainHMasks = Math.Abs(FocusCurtainMaskStart - other.FocusCurtainMaskStart) < 0.001 && Math.Abs(FocusCurtainMaskEnd - other.FocusCurtainMaskEnd) < 0.001
-                && Math.Abs(FocusCurtainOpacity - other.FocusCurtainOpacity) < 0.01;
+            bool savePath = SameTextOrEmpty(DefaultSavePath, other.DefaultSavePath);
+            bool theme = SameTextOrEmpty(AppTheme, other.AppTheme);
+            bool syllabic = IsSyllabicReadingEnabled == other.IsSyllabicReadingEnabled && AreClose(SyllableDelay, other.SyllableDelay);
+            bool spacing = AreClose(LineSpacing, other.LineSpacing) && AreClose(WordSpacing, other.WordSpacing);
+            // Mask fractions use the tighter CurtainMaskTolerance (0.001) instead of the 0.01 used
+            // for the other doubles.
+            bool curtainHMasks = AreClose(FocusCurtainMaskStart, other.FocusCurtainMaskStart, CurtainMaskTolerance)
+                && AreClose(FocusCurtainMaskEnd, other.FocusCurtainMaskEnd, CurtainMaskTolerance)
+                && AreClose(FocusCurtainOpacity, other.FocusCurtainOpacity);
             bool blockMode = IsBlockModeEnabled == other.IsBlockModeEnabled && WordsPerLine == other.WordsPerLine && LinesPerBlock == other.LinesPerBlock && IsWordHighlightEnabled == other.IsWordHighlightEnabled;
             bool nav = NavigationUnit == other.NavigationUnit;
-            bool visualSpeed = IsVisualSpeedSyncedWithVoice == other.IsVisualSpeedSyncedWithVoice && Math.Abs(ManualVisualSpeed - other.ManualVisualSpeed) < 0.01;
-            bool guideLine = GuideLineThickness == other.GuideLineThickness && Math.Abs(GuideLineVerticalPosition - other.GuideLineVerticalPosition) < 0.01;
+            bool visualSpeed = IsVisualSpeedSyncedWithVoice == other.IsVisualSpeedSyncedWithVoice && AreClose(ManualVisualSpeed, other.ManualVisualSpeed);
+            bool guideLine = GuideLineThickness == other.GuideLineThickness && AreClose(GuideLineVerticalPosition, other.GuideLineVerticalPosition);
             bool isAiEnabled = IsAiEnabled == other.IsAiEnabled;
             bool braille = BrailleLanguage == other.BrailleLanguage && BrailleDotMode == other.BrailleDotMode;
             bool autoStart = AutoStartTtsAfterScan == other.AutoStartTtsAfterScan;
@@ -140,8 +150,8 @@
             bool highlight = HighlightOutlineColor == other.HighlightOutlineColor && HighlightTextColor == other.HighlightTextColor;
             bool repetition = IsTextRepetitionEnabled == other.IsTextRepetitionEnabled && TextRepetitionCount == other.TextRepetitionCount
                 && TextRepetitionGuideWord == other.TextRepetitionGuideWord && TextRepetitionByWord == other.TextRepetitionByWord;
-            bool delays = IsWordDelayEnabled == other.IsWordDelayEnabled && Math.Abs(WordDelay - other.WordDelay) < 0.01
-                && IsSentenceDelayEnabled == other.IsSentenceDelayEnabled && Math.Abs(SentenceDelay - other.SentenceDelay) < 0.01;
+            bool delays = IsWordDelayEnabled == other.IsWordDelayEnabled && AreClose(WordDelay, other.WordDelay)
+                && IsSentenceDelayEnabled == other.IsSentenceDelayEnabled && AreClose(SentenceDelay, other.SentenceDelay);
             bool ocrLanguage = OcrLanguage == other.OcrLanguage;
             bool curtainMode = FocusCurtainMode == other.FocusCurtainMode;
 
@@ -149,6 +159,19 @@
                 && isLineReading && refLineEnabled && syllabic && spacing && curtainHMasks && blockMode && nav && visualSpeed
                 && guideLine && printers && savePath && theme && isAiEnabled && braille && autoStart
                 && fontFamily && highlight && repetition && delays && ocrLanguage && curtainMode;
+        }
+
+        /// <summary>
+        /// Strict comparison: a difference equal to the tolerance counts as different.
+        /// </summary>
+        private static bool AreClose(double a, double b, double tolerance = SettingTolerance)
+        {
+            return Math.Abs(a - b) < tolerance;
+        }
+
+        private static bool SameTextOrEmpty(string? a, string? b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
         }
 
         public UserSettings Clone()
@@ -188,7 +211,7 @@
         // Reading Advanced Settings
         public bool IsTextRepetitionEnabled { get; set; } = false;
         public int TextRepetitionCount { get; set; } = 1;
-        public string TextRepetitionGuideWord { get; set; } = "Repito";
+        public string TextRepetitionGuideWord { get; set; } = DefaultTextRepetitionGuideWord;
         public bool TextRepetitionByWord { get; set; } = false;
 
         public bool IsSyllabicReadingEnabled { get; set; } = false;
@@ -235,14 +258,9 @@
         /// <summary>
         /// Five default presets, built with indices 0 to 4.
         /// </summary>
-        public List<ColorContrastPreset> ContrastCycle { get; set; } = new List<ColorContrastPreset>
-        {
-            ColorContrastPreset.CreateDefault(0),
-            ColorContrastPreset.CreateDefault(1),
-            ColorContrastPreset.CreateDefault(2),
-            ColorContrastPreset.CreateDefault(3),
-            ColorContrastPreset.CreateDefault(4)
-        };
+        public List<ColorContrastPreset> ContrastCycle { get; set; } = Enumerable.Range(0, 5)
+            .Select(i => ColorContrastPreset.CreateDefault(i))
+            .ToList();
         //Font Setup
         public static readonly IReadOnlyList<double> ReadingFontScale = new double[]
         {
